The message box test leaves gaps around which answer a click gives. Only the last of three custom options is ever picked, so a wrong position for the first or middle one would pass, and a box with a single option is never tried. In the Yes/No part, a Yes click that also ran the No callback would go unnoticed. Please have the test cover every option position, the single-option box, and exactly one answer per click, checked right after each box closes. The existing checks on labels and closing should stay. Only the test changes.

The test opens an alert, an info box, a three-option box and two Yes/No boxes in turn, but mostly judges the answers at the very end. There it compares clicks with Ok followed by 2 and requires yes and no to be true. That proves the ordinary path works, but several wrong behaviours would produce the same final values, and those are the ones I want the test to catch.

The clearest hole is in the Yes/No part. Suppose a click on Yes runs both callbacks. The first box then leaves yes true and no true. The second box, answered with No, sets no to true again and leaves yes alone, so both final asserts hold. The comment there claims the asserts show that each button ran only its own callback, and that is true for No but not for Yes: only the No click is guarded against the other callback, because the second box would write false to yes.

The custom options have a similar weakness. The labels a, b and c are all checked, but only options[2] is clicked. If the box reported the last position whatever was picked, clicks would still end as Ok and 2. The first position is the one most worth pinning, since 0 is also what an unset int holds. A row with a single option is the smallest sensible input, and there the first and last positions coincide; nothing here opens such a box today.

I replace the two booleans with counters. Booleans cannot tell one call from two, and they force the second box to use a different lambda just to make a stray Yes visible. With counters both boxes get the same callbacks, and the values after each click speak for themselves: 1 and 0 after Yes, then 1 and 1 after No. The faulty box that runs both callbacks on Yes would give 1 and 1 after the first click, so the check on no fails there, next to its cause. I could instead have kept the booleans and only asserted that no is false after Yes, but a callback running twice would still slip through.

For the options I loop over two rows of labels, the existing three and a single one, and open a new box for each position. Reusing one box is not possible, because a click closes it and Box then reads null. For the three-label row the reported positions should be 0, 1 and 2, and for the single label 0. With the faulty box that always reports the last position, the first pass clicks a and receives 2 instead of 0, so the test stops at once. The label comparison and the check that the box is gone run on every pass, so neither is lost.

Inside the loop I compare only the latest entry, and I keep the full comparison at the end, now Ok, 0, 1, 2, 0. The latest entry alone would miss a click reported twice, while the whole list catches it. I deliberately do not clear clicks between boxes, since the accumulated list also shows that the Yes/No boxes never reach a callback handed to an earlier box.

The same idea applies to the alert and the info box. After the Ok click I check that clicks holds exactly the Ok value. The info call takes no callback, so once it has closed on its own I check that there is still just one entry. That covers the case where a timed close runs the callback left from the alert before it.

The comment above the alert mentions only the third option, so it has to describe positions counted from 0. Timing should not be a concern: Click already advances 90 frames, and today's asserts on the No callback come straight after such a click. The single-option box is the one input the test has not used before, so it still has to be checked that it reports 0; I expect it does, since the third of three options reports 2.

@@ -39,13 +39,14 @@
         NavApp.StartOnMap();
         var clicks = new List<int>();
 
-        // The callback receives the clicked button as an int, so clicks gets Ok here and 2 later
-        // from the third custom option.
+        // The callback receives the clicked button as an int, so clicks gets Ok here and later the
+        // position of each picked custom option, counted from 0.
         MessageBoxMed.ShowAlert("alert", clicks.Add);
         EngineHost.RunFrames(60);
         Assert.Equal("alert", Box.textArea.text);
         Assert.Equal(MessageBoxState.Visible, Box.boxState);
         Click(Box.btnsHolder.btnOk);
+        Assert.Equal(new[] { (int)MessageBoxBtnType.Ok }, clicks);
         Assert.Null(Box);
 
         // An info box has no buttons and closes on its own once its duration of 1 passes, which
@@ -55,28 +56,41 @@
         Assert.Equal("info", Box.textArea.text);
         Assert.False(Box.btnsHolder.gameObject.activeSelf);
         EngineHost.RunFrames(120);
+        // Closing on its own is no answer: the callback of the alert before it must not run again.
+        Assert.Single(clicks);
         Assert.Null(Box);
 
-        MessageBoxMed.ShowCustomOpts("pick", new[] { "a", "b", "c" }, clicks.Add);
-        EngineHost.RunFrames(10);
-        var options = Box.btnsHolder.GetComponentsInChildren<Button>();
-        Assert.Equal(new[] { "a", "b", "c" }, options.Select(b => b.GetComponentInChildren<Text>().text));
-        Click(options[2]);
-        Assert.Null(Box);
-
-        bool yes = false, no = false;
-        MessageBoxMed.ShowYesNo("sure?", () => yes = true, () => no = true);
+        // Every position of each row is picked once, each time in a new box, because a click closes
+        // the box. The row with a single option is the smallest one.
+        foreach (var labels in new[] { new[] { "a", "b", "c" }, new[] { "only" } })
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                MessageBoxMed.ShowCustomOpts("pick", labels, clicks.Add);
+                EngineHost.RunFrames(10);
+                var options = Box.btnsHolder.GetComponentsInChildren<Button>();
+                Assert.Equal(labels, options.Select(b => b.GetComponentInChildren<Text>().text));
+                Click(options[i]);
+                Assert.Null(Box);
+                Assert.Equal(i, clicks.Last());
+            }
+        }
+
+        // Counting the calls shows after each click that only the clicked button's callback ran,
+        // and that it ran once.
+        int yes = 0, no = 0;
+        MessageBoxMed.ShowYesNo("sure?", () => yes++, () => no++);
         EngineHost.RunFrames(10);
         Click(Box.btnsHolder.btnYes);
-        // The second Yes/No writes yes only on Yes, so clicking No leaves yes true; the final
-        // asserts show each button ran only its own callback.
-        MessageBoxMed.ShowYesNo("sure?", () => yes = false, () => no = true);
+        Assert.Equal(1, yes);
+        Assert.Equal(0, no);
+        MessageBoxMed.ShowYesNo("sure?", () => yes++, () => no++);
         EngineHost.RunFrames(10);
         Click(Box.btnsHolder.btnNo);
-
-        Assert.Equal(new[] { (int)MessageBoxBtnType.Ok, 2 }, clicks);
-        Assert.True(yes);
-        Assert.True(no);
+        Assert.Equal(1, yes);
+        Assert.Equal(1, no);
+
+        Assert.Equal(new[] { (int)MessageBoxBtnType.Ok, 0, 1, 2, 0 }, clicks);
     }
 
     [Fact]
